The shared helper for the fishing game tests spells out several things twice. Entering a room repeats the same "wait until this is on screen, then click that" pair, the game script's file name is built in two places, and the lookup of received game messages is written once for polling and again for the result. Each copy can drift from its twin, and a slip would show up as a confusing failure in some game's test. Please have each of these stated once. Callers, script contents, waiting times and failure behaviour must stay exactly as they are.

Three methods here carry a repetition that can go without any test noticing. Enter has two pairs of a WaitFor followed by a click, RulesBefore appends ".txt" to the game id twice, and Nth writes the call run.Server.Received("W", 180, assistant) in its loop condition and again in its return. None of this is wrong today. The risk is in the next change: someone adjusts one copy and misses the other, and the helper then polls for one thing and returns another, or writes a script whose include points at a differently named file.

Nth matters most. The loop condition mixes the attempt limit with a query to the server, and the return asks the server again for what the condition has just seen. I want one query per pass, with its answer used both for the decision and for the result. A small method returning the message list would also remove the copy, but I would have to name the collection type that Received returns, and I only know that it has a Count and an indexer. Keeping the query in a local inside the loop avoids that guess. The loop then returns as soon as there are enough messages or the attempts are used up, and pauses otherwise.

The limit needs care. Suppose a test asks for the third message and only two ever arrive. Today the condition queries for i from 0 to 49 and waits 0.1 after each, so there are 50 waits; at i equal to 50 the left side is false, and the return queries a 51st time and indexes position 2 of a two-element list, which fails as out of range. In the new form, passes 0 to 49 query and wait, and pass 50 queries and returns without waiting, so it is again 50 waits, 51 queries and the same failing index. A message that arrives during the last wait is still picked up. That is why the bound is tested as i == 50 after the query rather than as a loop condition of i < 50.

When the message does come, one redundant query disappears. If the third message arrives during the second wait, the present code queries at i equal to 0, 1 and 2 and then once more for the return, four in all. The new code queries three times and returns element 2 of the last answer. The waits are two in both cases. I assume Received only reads what the server has recorded, so one call fewer is probably harmless; that is worth a quick check. A count of zero still goes straight to index -1 and fails as before.

In Enter, each pair becomes one call that takes the text to wait for and the element to click. The order on the run is unchanged: wait for the 100币 label, click UIBtn_EnterRoom, wait for UIDeskSeatArrays_4/UISprite_Player, click UIDeskSeatArrays_0. The wait for the gun level with its limit of 20 and the wait for the fish have no click after them, so they stay as they are. The helper is private, because nothing outside needs it, and it sits at the end of the class.

In RulesBefore the file name gets a local used for both paths, and the path of the game's own script gets a name as well, so the written text reads plainly. For game "40000102" both paths end in 40000102.txt, and the text is still the rules, a newline, include with the path under stubs/Server/scripts, and a final newline. The temporary directory is still created before RepoRoot is called, so the order of side effects holds.

The tests for the individual games call Enter and RulesBefore with the same arguments as now, and no public signature changes. Those tests are the natural check: they should pass untouched. If anything deserves pinning separately, it is Nth at its limit, where a message that never comes must still end in an out-of-range failure after 50 waits rather than in an endless loop.

@@ -13,10 +13,8 @@
         Run run = new Run(script);
         run.Login("alice", "pass123");
         run.PickGame(name);
-        run.WaitFor("UILbl_LessMoneyEnter label=\"100币\"");
-        run.Do("click UIBtn_EnterRoom");
-        run.WaitFor("UIDeskSeatArrays_4/UISprite_Player");
-        run.Do("click UIDeskSeatArrays_0");
+        ClickOnceShown(run, "UILbl_LessMoneyEnter label=\"100币\"", "UIBtn_EnterRoom");
+        ClickOnceShown(run, "UIDeskSeatArrays_4/UISprite_Player", "UIDeskSeatArrays_0");
         run.WaitFor("Game_" + game + "/Parent_GameUI/Player_0/UILbl_GunLevel label=\"10\"", 20);
         run.WaitFor(fish);
         run.Do("wait 0.2");
@@ -26,8 +24,10 @@
     /// <summary>A script whose rules come before the game script's: they answer first, and their timers run beside its own.</summary>
     public static string RulesBefore(string game, string rules)
     {
-        string file = Path.Combine(Directory.CreateTempSubdirectory("script-").FullName, game + ".txt");
-        File.WriteAllText(file, rules + "\ninclude " + Path.Combine(Run.RepoRoot(), "stubs", "Server", "scripts", game + ".txt") + "\n");
+        string name = game + ".txt";
+        string file = Path.Combine(Directory.CreateTempSubdirectory("script-").FullName, name);
+        string gameScript = Path.Combine(Run.RepoRoot(), "stubs", "Server", "scripts", name);
+        File.WriteAllText(file, rules + "\ninclude " + gameScript + "\n");
         return file;
     }
 
@@ -44,11 +44,15 @@
     /// <summary>The count-th game message with this assistant id that the server received, once it has.</summary>
     public static Received Nth(Run run, int assistant, int count)
     {
-        for (int i = 0; i < 50 && run.Server.Received("W", 180, assistant).Count < count; i++)
+        for (int i = 0; ; i++)
         {
+            var received = run.Server.Received("W", 180, assistant);
+            if (received.Count >= count || i == 50)
+            {
+                return received[count - 1];
+            }
             run.Do("wait 0.1");
         }
-        return run.Server.Received("W", 180, assistant)[count - 1];
     }
 
     public static void Space(Run run, int times)
@@ -59,4 +63,11 @@
             run.Do("wait 0.3");
         }
     }
+
+    /// <summary>Waits until the screen shows the text, then clicks the element.</summary>
+    private static void ClickOnceShown(Run run, string shown, string element)
+    {
+        run.WaitFor(shown);
+        run.Do("click " + element);
+    }
 }
